When the player steps onto one of these tiles and then steps off before it gives way, the tile stays stuck at whatever halfway colour it had reached. The next touch picks up from there. Level designers have no way to make a tile forgive a brief touch. We want an opt-in setting that lets a tile blend back toward its start colour while the player is away, over a time the designer chooses. Once the collider has been switched off, the tile should still vanish as it does now. Existing tiles must behave exactly as before unless the option is turned on.

The component splits its work between the collision callbacks and Update. OnCollisionEnter sets isDisappearing when a Player-tagged object touches the tile, and OnCollisionExit clears it. Update does nothing at all unless isDisappearing is true. While the flag is set, the color stage advances colorTimer by Time.deltaTime and lerps from startColor to endColor. The collider is disabled once that stage reports finished, then alpha fades and the object deactivates. The header comment states the consequence plainly: when the player leaves, the timers keep their values and renewed contact resumes the sequence instead of restarting it.

That resume-only behaviour is the gap. Take colorTransitionTime at its default of 2 and a player who stands on the tile for 1.5 seconds and then jumps off. colorTimer sits at 1.5 and t is 0.75, so the tile shows a colour three quarters of the way to red. It stays that colour indefinitely, because nothing runs while isDisappearing is false. If the player comes back much later, only about half a second of contact remains before the collider goes. For a puzzle where stepping off a tile is supposed to save it, the designer has no way to get that.

What I want is a recovery mode. While the player is off the tile and the option is on, colorTimer winds back toward zero and the colour follows it back toward startColor. Recovery happens over a designer-set recoveryTime, which is the time a fully red tile needs to become fully green again. I will expose it as two public fields, recoverOnExit and recoveryTime, next to the existing transition times. recoverOnExit defaults to false so every existing tile keeps the current resume behaviour. recoveryTime defaults to 2.0, matching the other durations. Tests elsewhere in the program create the component with AddComponent and only set colorTransitionTime and alphaTransitionTime. With the default false they see no difference.

I am choosing to run the timer backwards rather than keep a separate recovery timer or snap straight back to startColor. The color stage already derives everything from colorTimer / colorTransitionTime, so rewinding that one number keeps the two directions consistent. If the player returns mid-recovery, the forward stage simply continues from the reduced timer and needs no special handling. To map a full rewind onto recoveryTime, the timer drops by Time.deltaTime * (colorTransitionTime / recoveryTime) each frame and is clamped at zero. A recoveryTime of zero or less means an instant reset, which also avoids dividing by zero.

With recoveryTime of 1 in the example above, the timer falls at 2 units per second. The tile is fully green again 0.75 seconds after the player leaves. If the player steps back on after only 0.25 seconds, colorTimer is 1.0, and one more second of contact takes the tile to the collider stage instead of half a second. Under the current code both cases leave the timer at 1.5.

The colour computation now has two users, the forward stage and the rewind. So I will pull the three lines that compute t, lerp currentColor and assign material.color into a small private helper that both call. In the forward stage this changes nothing: the same values are computed in the same order right after colorTimer is incremented. Color.Lerp clamps t, so a timer that overshoots colorTransitionTime on its last forward frame still yields endColor in the rewind as well.

Recovery has to stop once the tile is committed to vanishing. When a collider exists, hasColorTransitionFinished becomes true and hasColliderDisabled becomes true on the same frame. After that the player physically cannot be standing on the tile, and the fade should carry on. So the rewind returns immediately when hasColliderDisabled is set. This has a consequence I accept. Once the collider is off, the exit callback has fired and isDisappearing is false, so the alpha stage would stall under the current code as well as the new. That is existing behaviour, and this option does not try to change it.

The case without a Collider is different. There hasColorTransitionFinished can become true while hasColliderDisabled never does, as the existing comment in the collider check already notes. If recovery rewinds the timer in that case, hasColorTransitionFinished must be cleared too. Otherwise the next contact would skip the forward stage, because its condition requires the flag to be false. Clearing it inside the rewind whenever the rewind actually moves the colour keeps the flag truthful. When colorTimer is already at zero, the rewind returns early and leaves everything untouched, so an idle tile does no per-frame work beyond the check.

Update gets the hook at its top. When isDisappearing is false and recoverOnExit is true, it calls the rewind. The existing isDisappearing block below stays as it is. I considered placing the call in an else after that block. Putting it first keeps the two branches visibly mutually exclusive and leaves the long forward block untouched.

I also considered resetting the colour inside OnCollisionExit itself. But collision callbacks fire once, and a gradual blend needs per-frame updates. Update already owns all the timing, so the rewind belongs there too. The exit callback keeps doing only what it does now, clearing the flag. I will add a short comment there noting that the colour stays paused unless recoverOnExit is set.

The header comment currently says the timers keep their values when the player leaves. With the option on, that is no longer unconditionally true, so I will extend it to describe recovery and its limit to the time before the collider is disabled. The remaining comments stay accurate. That includes the note about the collider being disabled on the frame the color stage finishes, and the note that only alpha changes in the fade.

A colorTransitionTime of zero does not break the rewind. The forward stage never increments colorTimer then, because colorTimer < colorTransitionTime is false at 0 < 0, so the timer stays at zero. The rewind's early return on colorTimer <= 0 means it never divides by that zero. Negative recoveryTime is treated like zero, as an instant reset.

A test should enable recoverOnExit with short times, for example colorTransitionTime 0.2 and recoveryTime 0.1. It should simulate contact for part of the transition, end contact, and then check two things: material.color returns to startColor within the recovery time, and the collider stays enabled. A second test should let the collider be disabled first and confirm that ending contact does not restore the colour. A third should leave recoverOnExit at its default and confirm the colour and timer stay frozen after exit, pinning down the existing behaviour.

@@ -3,7 +3,9 @@
  * order: it blends the color from startColor to endColor, disables the collider, then fades alpha
  * to zero and deactivates the object. Flags stop each stage from running again. When the player
  * leaves, only isDisappearing is cleared and the timers keep their values, so renewed contact
- * resumes the sequence instead of restarting it.
+ * resumes the sequence instead of restarting it. With recoverOnExit set, the color stage instead
+ * winds back toward startColor over recoveryTime while the player is away, as long as the
+ * collider has not yet been disabled.
  */
 using UnityEngine;
 
@@ -13,6 +15,11 @@
     public Color endColor = Color.red;
     public float colorTransitionTime = 2.0f;
     public float alphaTransitionTime = 2.0f;
+
+    // When true, a tile the player steps off before its collider is disabled blends back toward
+    // startColor. recoveryTime is how long a fully tinted tile takes to return to startColor.
+    public bool recoverOnExit = false;
+    public float recoveryTime = 2.0f;
 
     private Material material;
     private Color currentColor;
@@ -43,6 +50,38 @@
         material.color = startColor;
     }
 
+    private void ApplyColorProgress()
+    {
+        float t = colorTimer / colorTransitionTime;
+        currentColor = Color.Lerp(startColor, endColor, t);
+        material.color = currentColor;
+    }
+
+    private void RecoverColor()
+    {
+        // Once the collider is off the tile is committed to vanishing, so there is nothing to
+        // recover, and an untouched tile has nothing to wind back.
+        if (hasColliderDisabled || colorTimer <= 0f)
+        {
+            return;
+        }
+
+        if (recoveryTime <= 0f)
+        {
+            colorTimer = 0f;
+        }
+        else
+        {
+            // Wind the timer back at the rate that maps a full recovery onto recoveryTime.
+            colorTimer -= Time.deltaTime * (colorTransitionTime / recoveryTime);
+            colorTimer = Mathf.Max(0f, colorTimer);
+        }
+
+        // The color stage is no longer finished, so renewed contact advances it again.
+        hasColorTransitionFinished = false;
+        ApplyColorProgress();
+    }
+
     private void OnCollisionEnter(Collision collision)
     {
         // Check if the collider belongs to the player.
@@ -59,21 +98,25 @@
         // Check if the collider belongs to the player.
         if (collision.gameObject.CompareTag("Player"))
         {
+            // The color stays where it is unless recoverOnExit lets Update wind it back.
             isDisappearing = false;
         }
     }
 
     private void Update()
     {
+        if (!isDisappearing && recoverOnExit)
+        {
+            RecoverColor();
+        }
+
         if (isDisappearing)
         {
             // Color transition logic
             if (!hasColorTransitionFinished && colorTimer < colorTransitionTime)
             {
                 colorTimer += Time.deltaTime;
-                float t = colorTimer / colorTransitionTime;
-                currentColor = Color.Lerp(startColor, endColor, t);
-                material.color = currentColor;
+                ApplyColorProgress();
             }
             else
             {
